The tenant ledger silently drops rent lines for short months. When a rent's due day is 29, 30 or 31, the month's date is built as an impossible date such as 31 February or 31 April. MySQL turns that into NULL, and the row fails the date filters, so the whole monthly rent disappears from the account. The tenant's balance then looks better than it really is.

Every month in which rent is due should appear once. The due date should fall on the month's last day when the configured day does not exist in that month.

The rent branch of the query builds one candidate due date per year of seq_2016_to_2030 and per PCITE entry. It concatenates the year, PCITE.LIBELLE as the month and LPAD(JOURECH, 2, '0') as the day. It builds this date in two ways. CAST(CONCAT(...) AS DATE) produces the DT and DTECH columns and the GROUP BY key. STR_TO_DATE(concat(...), '%d/%m/%Y') is used in the two WHERE conditions: the DTDEBUT/DTFIN window and the not-after-now check.

Neither form checks whether the day exists in the month. With JOURECH 31 and LIBELLE '02', the string is '2021-02-31' or '31/02/2021'. MySQL's CAST to DATE and STR_TO_DATE both reject such a date and yield NULL. In the WHERE clause, NULL BETWEEN DTDEBUT AND ... is not true, and neither is NULL <= NOW(). The candidate row is therefore discarded before grouping. The same happens for day 31 in April, June, September and November, for day 30 in February, and for day 29 in February outside leap years.

The effect on the ledger is quiet but serious. A lease with its rent due on the 31st produces seven monthly calls a year instead of twelve. Every payment line is still listed, so the running balance leans in the tenant's favour. Nothing errors; the months are simply missing. The QUITTANCE lookup for those periods never happens either, because the row is never produced.

The natural rule for a due day beyond the end of a month is to clamp it to the last day of that month. The 31st becomes 28 or 29 February, 30 April, and so on. That keeps one rent line per month and stays as close as possible to the configured day. Rolling over into the next month is the alternative, but it would put February's rent on 3 March. That makes two lines share a month, and the QUITTANCE period would no longer match the date.

The clamp is done in SQL as LEAST(JOURECH, DAY(LAST_DAY(CONCAT(ANNEE.seq, '-', PCITE.LIBELLE, '-01')))). The first of the month always exists, so LAST_DAY on it is safe. The result is then padded with LPAD(..., 2, '0') as before, concatenated, and cast to DATE. For any JOURECH that already fits the month, LEAST returns JOURECH unchanged. So every row that is produced today keeps the same date.

The expression appears five times in this branch: DT, DTECH, the window check, the now check and the GROUP BY. Copying the longer clamped form into each place by hand would invite exactly the drift that already exists between the CAST and STR_TO_DATE variants. I therefore build it once in a C# String, dtEcheance, placed next to sql, and splice it into each spot by concatenation. That also drops STR_TO_DATE from the WHERE clause, so filtering and display use literally the same date. Comparing a DATE from CAST against DTDEBUT, the IFNULL fallback and NOW() behaves as the STR_TO_DATE result did.

The GROUP BY must use the identical expression to the one selected as DT and DTECH. Otherwise a server running with ONLY_FULL_GROUP_BY could reject the select list. Using the same variable in both places guarantees that. The outer query groups by DT and DTECH as plain columns of tmp, so it needs no change. Neither does ORDER BY 2, 4, 1, which still sorts by IDLOCATAIRE, DTECH and ordre.

Take year 2021, LIBELLE '02', JOURECH 31. Today CAST('2021-02-31' AS DATE) and STR_TO_DATE('31/02/2021', '%d/%m/%Y') are NULL, and the February rent row is filtered out. With the clamp, LAST_DAY('2021-02-01') is 2021-02-28 and its DAY is 28. LEAST(31, 28) is 28, so the row gets DT and DTECH 2021-02-28 and appears in the ledger, looking up QUITTANCE period '202102'. For 2024 the same input gives 2024-02-29. For year 2020, LIBELLE '03' and JOURECH 5, LEAST(5, 31) is 5 and the date stays 2020-03-05, exactly as now.

There are edge cases. A lease whose DTFIN is 2021-02-28 and whose due day is 31 loses its last month today. Now it gets a February line on the 28th, which lies inside the window. A lease starting on 2021-04-30 with due day 31 now gets April on the 30th, which also lies inside the window. A clamped date in the current month that is still after today is excluded by the now check, as any future date already is. The QUITTANCE join keys on CONCAT(ANNEE.seq, PCITE.LIBELLE) and does not depend on the day, so it is untouched.

The other two branches take their dates straight from PAIEMENT columns and never build dates from parts, so they need nothing. The parameters @idlocation and @idlocataire keep their names and their reuse across branches. The signature of get stays as it is, so the service that forwards idlocation and idlocataire keeps working unchanged.

Callers will notice that ledgers for leases due on the 29th, 30th or 31st gain the missing monthly rent lines, dated at the end of short months. Their MTAPPEL totals and balances grow accordingly. All other rows, dates and ordering stay as they are. The inline comment describing how the first branch builds its dates has to say that the day is clamped, and give the February example.

A test should cover a tenant whose rent is due on the 31st over a span including February and April of a common year and February of a leap year. It should expect lines on the 28th, 30th and 29th respectively. A second test should check that a due day of 5 still yields the 5th of every month with no change in count.

@@ -36,20 +36,27 @@
         public List<CompteLocataire> get(int idlocation, int idlocataire = 0)
         {
             // The first branch expands the rent schedule by crossing each year of seq_2016_to_2030
-            // with each PCITE entry, using PCITE.LIBELLE as the month and JOURECH as the day. For
+            // with each PCITE entry, using PCITE.LIBELLE as the month and JOURECH as the day. When
+            // JOURECH does not exist in that month, the day is clamped to the month's last day, so
+            // a short month still gets its rent line instead of an invalid (NULL) date. For
             // example, year 2020, LIBELLE '03' and JOURECH 5 give 2020-03-05 and look up QUITTANCE
-            // period '202003'. A date counts only if it is not after now and lies between DTDEBUT
+            // period '202003', while year 2021, LIBELLE '02' and JOURECH 31 give 2021-02-28.
+            // The same date expression is used for DT, DTECH, the filters and the grouping.
+            // A date counts only if it is not after now and lies between DTDEBUT
             // and DTFIN, where a null DTFIN means open-ended. Types listed under PARM 'AMORTEMP'
             // or 'INTERETEMP' are excluded, and the original type must equal PARM 'LOYER'.ENTIER.
             // This branch filters the location through GROUPELOCATION.IDLOCATIONGRP, while the
             // other branches use LOCATAIRE.IDLOCATION.
+            String dtEcheance = "CAST(CONCAT(ANNEE.seq, '-', PCITE.LIBELLE, '-', " +
+                                "LPAD(LEAST(JOURECH, DAY(LAST_DAY(CONCAT(ANNEE.seq, '-', PCITE.LIBELLE, '-01')))), 2, '0')) AS DATE)";
+
             String sql = " " +
                             "SELECT  ordre, IDLOCATAIRE, DT, DTECH, SUM(MTAPPEL) MTAPPEL, SUM(MTREGLE) MTREGLE, \r\n" +
                                     "NOMPRENOM, PAYEUR, idpaiementloc, IDQUITTANCE, IDDOC\r\n" +
                             "FROM ( \r\n" +
                                 "SELECT  1 ordre, 'Loyer' PAYEUR, MTPAIEMENT.IDLOCATAIRE, " +
-                                "        CAST(CONCAT(ANNEE.seq, '-', PCITE.LIBELLE, '-', LPAD(JOURECH, 2, '0')) AS DATE) DT, " +
-                                "        CAST(CONCAT(ANNEE.seq, '-', PCITE.LIBELLE, '-', LPAD(JOURECH, 2, '0')) AS DATE) DTECH, " +
+                                "        " + dtEcheance + " DT, " +
+                                "        " + dtEcheance + " DTECH, " +
                                 "        SUM(MTPAIEMENT.MTPAIEMENT) MTAPPEL, 0 MTREGLE, " +
                                 "        CONCAT(LOCATAIRE.NOM, ' ', LOCATAIRE.PRENOM) NOMPRENOM, 0 idpaiementloc, " +
                                 "        QUITTANCE.IDQUITTANCE, QUITTANCE.IDDOC " +
@@ -71,11 +78,11 @@
                                 "AND     MTPAIEMENT.PCITE = PCITE.IDPCITE " +
                                 "AND     MTPAIEMENT.MTPAIEMENT <> 0 " +
                                 "AND     PARM.IDPARM = 'MOISECHEANCIER' " +
-                                "AND     STR_TO_DATE(concat(LPAD(JOURECH, 2, '0'), '/', PCITE.LIBELLE, '/', ANNEE.seq), '%d/%m/%Y') between MTPAIEMENT.DTDEBUT and IFNULL(MTPAIEMENT.DTFIN, '9999-12-31') " +
-                                "AND     STR_TO_DATE(concat(LPAD(JOURECH, 2, '0'), '/', PCITE.LIBELLE, '/', ANNEE.seq), '%d/%m/%Y') <= NOW() " +
+                                "AND     " + dtEcheance + " between MTPAIEMENT.DTDEBUT and IFNULL(MTPAIEMENT.DTFIN, '9999-12-31') " +
+                                "AND     " + dtEcheance + " <= NOW() " +
                                 "AND     MTPAIEMENT.IDLOCATAIRE = LOCATAIRE.IDLOCATAIRE " +
                                 "AND     ( LOCATAIRE.IDLOCATAIRE = @idlocataire OR 0 = @idlocataire ) " +
-                                "GROUP   BY MTPAIEMENT.IDLOCATAIRE, CAST(CONCAT(ANNEE.seq, '-', PCITE.LIBELLE, '-', LPAD(JOURECH, 2, '0')) AS DATE), LOCATAIRE.NOM, LOCATAIRE.PRENOM, QUITTANCE.IDQUITTANCE, QUITTANCE.IDDOC\r\n" +
+                                "GROUP   BY MTPAIEMENT.IDLOCATAIRE, " + dtEcheance + ", LOCATAIRE.NOM, LOCATAIRE.PRENOM, QUITTANCE.IDQUITTANCE, QUITTANCE.IDDOC\r\n" +
                                 "UNION ALL \r\n" +
                                 "SELECT  2, PAYEUR.LIBELLE, LOCATAIRE.IDLOCATAIRE, DTPAIEMENTREEL, DTPAIEMENT, 0, SUM(MTPAIEMENT), " +
                                         "CONCAT(LOCATAIRE.NOM, ' ', LOCATAIRE.PRENOM), PAIEMENT.IDPAIEMENTLOC, null, null " +
